The activity-mode volume page shows sixteen items as two halves of eight, but nowhere says so. The split is spelled out again in the row list, the item limit, the button handling and the activity check, as 7, 8, 16 and half of 16, with mirrored branches for the right-column flag. A reader has to work through four index expressions to see that they describe one layout, and a change to one can easily miss the others. Make the layout readable and stated once. Buttons, displayed items and validity results must stay exactly as they are.

The page has one layout idea: sixteen items, split into two halves of eight, with one half on display at a time. The code never states that idea directly. It appears as eight constructor calls numbered 0 to 7, as a literal 16 in MaxItemsToDisplay, as index > 7 together with index - 8 and index + 8 in ButtonPressed, and as MaxItemsToDisplay / 2 in IsValidForActivity. All of these have to agree, and nothing but the reader's attention ties them together.

The button handling is the hardest part to read. It tests index > 7 once to work out isRightSide, then branches on IsAdjustVolumeRightColumnButtons, and inside each branch tests index > 7 again. One branch subtracts eight from high indexes, the other adds eight to low ones. The two expressions look like separate rules, and it takes a comment with worked numbers to show that they are the same rule with a different starting point.

That rule has two steps. First, a button is reduced to its row within its own column, so buttons 2 and 10 both mean row 2. Second, the row is moved into whichever half is on display, which adds eight when the flag is on and nothing when it is off. Written in that order, the flag is consulted once and the column test once, and neither is nested inside the other. I want the code to say it that way.

So I put the half size in a private constant, ItemsPerHalf, and add two small private static helpers. IsInRightHalf answers whether an index falls in the second group of eight. GetDisplayedItemIndex turns a button index into a list index using the two steps. ButtonPressed then only asks for the item, and the explanation with its worked numbers moves next to the arithmetic it describes.

Taking button 10 with the flag off, the present code sees 10 > 7 and asks for item 10 - 8, which is 2. The new helper finds that 10 is in the right half, gets row 2, and returns 2 because the flag is off. Taking button 3 with the flag on, the present code asks for 3 + 8, which is 11. The new helper leaves the row at 3 and adds eight, again giving 11. The side passed along for the volume change is still true for button 10 and false for button 3.

A remainder by eight would be a shorter way to get the row, and it is tempting. It matches the present arithmetic for buttons 0 to 15 but not beyond. With the flag off, an index of 16 gives 8 today and would give 0 with a remainder. Such an index is probably never sent, but this is a readability change, so I keep the conditional subtraction. It gives the present result for every index, with no need to argue about which ones can occur.

IsValidForActivity has the same mirrored shape. With the flag off it returns index >= 8, and with it on it returns index < 8. In words, an item is valid when its half is not the one on display. That is simply an inequality between two booleans: whether the item is in the right half, and whether the right half is shown. One return statement replaces the branch, and it uses the same half test as the buttons do.

For item 3 with the flag off, the present code returns 3 >= 8, which is false. The new comparison is false against false, also false. With the flag on, the present code returns 3 < 8, which is true, and the new comparison is false against true, so true. The early return for an index of -1 stays in front of this and still answers true for an item that is not in the cache.

I also considered writing the check as a range, asking whether the index falls outside the eight positions starting at the first displayed one. That reads well, but it changes the answer for lists longer than sixteen. An item at index 20 with the flag on is invalid today, because 20 < 8 is false, whereas a range check from 8 to 15 would call it valid. The boolean comparison gives true against true, so it stays invalid.

In the constructor, the eight nearly identical lines become a loop bounded by ItemsPerHalf, so the number of rows follows from the same constant. The rows are still created in order 0 to 7 with the same arguments, and Rows is still assigned only once all of them exist. I fill a local list first for that reason, in case a row's constructor looks at the page. The loop passes an int variable where there used to be literals; the row's parameter is probably an int, and a build settles that at once.

MaxItemsToDisplay becomes ItemsPerHalf * 2 and still yields 16. The validity check stops deriving its half from that property and uses the constant. That would matter only to a subclass that overrides the limit, and I think one is unlikely. Such a subclass would already disagree with the button handling, which has a fixed eight. Also, both tests compare the flag with false today, and I use it directly as a boolean, which is probably its declared type.

Nothing changes for code that uses the page. The activity volume mode builds it from a service and a page cache, and the constructor signature stays as it is. The new members are all private, and no additional namespace is needed. I leave the conditions on which items may start a volume change alone, since they have nothing to do with the layout.

Tests should pin the mapping at its edges: buttons 0, 7, 8 and 15 with the flag in both positions, expecting items 0, 7, 0 and 7 when it is off and 8, 15, 8 and 15 when it is on. For validity, items 7 and 8 under both flag values cover the boundary, and an item missing from the cache covers the early return. A check that the page has eight rows and a limit of 16 guards the constant itself.

@@ -17,6 +17,12 @@
     public class CloudHubActivityModeAdjustVolumePage : CloudHubAdjustVolumePageBase, ICloudHubNavigatorAware
     {
         #region Variables
+
+        /// <summary>
+        /// Items in one displayed half. Also the number of rows on the page and of buttons in each
+        /// physical column.
+        /// </summary>
+        private const int ItemsPerHalf = 8;
 
         /// <summary>
         /// Built once in the static constructor; GenerateNavigators returns this same set from
@@ -41,17 +47,14 @@
             : base(pageCache)
         {
             _cloudHubService = cloudHubService;
-            Rows = new List<ICloudHubPageRow>
+
+            var rows = new List<ICloudHubPageRow>();
+            for (int rowIndex = 0; rowIndex < ItemsPerHalf; rowIndex++)
             {
-                new CloudHubActivityModeAdjustVolumePageRow(0, this),
-                new CloudHubActivityModeAdjustVolumePageRow(1, this),
-                new CloudHubActivityModeAdjustVolumePageRow(2, this),
-                new CloudHubActivityModeAdjustVolumePageRow(3, this),
-                new CloudHubActivityModeAdjustVolumePageRow(4, this),
-                new CloudHubActivityModeAdjustVolumePageRow(5, this),
-                new CloudHubActivityModeAdjustVolumePageRow(6, this),
-                new CloudHubActivityModeAdjustVolumePageRow(7, this)
-            };
+                rows.Add(new CloudHubActivityModeAdjustVolumePageRow(rowIndex, this));
+            }
+
+            Rows = rows;
 
         }
 
@@ -71,29 +74,17 @@
 
         public override int MaxItemsToDisplay
         {
-            get { return 16; }
+            get { return ItemsPerHalf * 2; }
         }
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
             // Buttons 8–15 form the right column, and this side is handed to StartChangingVolume.
-            bool isRightSide = index > 7;
+            bool isRightSide = IsInRightHalf(index);
 
-            if (pressed == true)
+            if (pressed)
             {
-                IDialPadItem item;
-
-                // Both physical columns map onto the one displayed half. With the flag off, button
-                // 10 resolves to item 2 and button 3 to item 3. With it on, button 3 resolves to
-                // item 11 and button 10 to item 10.
-                if (cloudHubService.Storage.IsAdjustVolumeRightColumnButtons == false)
-                {
-                    item = GetItemAtIndex(index > 7 ? index - 8 : index);
-                }
-                else
-                {
-                    item = GetItemAtIndex(index > 7 ? index : index + 8);
-                }
+                IDialPadItem item = GetItemAtIndex(GetDisplayedItemIndex(cloudHubService, index));
 
                 // Only non-phone, streaming or CDT box items start a volume change. A null item
                 // fails all three tests and is ignored.
@@ -112,6 +103,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether an index lies in the second group of eight: the right column for a button,
+        /// the half shown with the flag on for a cached item.
+        /// </summary>
+        private static bool IsInRightHalf(int index)
+        {
+            return index >= ItemsPerHalf;
+        }
+
+        /// <summary>
+        /// Finds the list index of the item that a button acts on. Both physical columns map onto
+        /// the one displayed half. With the flag off, button 10 resolves to item 2 and button 3 to
+        /// item 3. With it on, button 3 resolves to item 11 and button 10 to item 10.
+        /// </summary>
+        private static int GetDisplayedItemIndex(ICloudHubService cloudHubService, int buttonIndex)
+        {
+            int row = IsInRightHalf(buttonIndex) ? buttonIndex - ItemsPerHalf : buttonIndex;
+
+            return cloudHubService.Storage.IsAdjustVolumeRightColumnButtons ? row + ItemsPerHalf : row;
+        }
+
         public ICloudHubPageNavigators GenerateNavigators()
         {
             return StaticCanFlipPageNavigators;
@@ -123,15 +135,9 @@
             if (index == -1)
                 return true;
 
-            // Half of 16 is 8. With the flag off, items 0–7 are shown, so only items 8 and up are
-            // valid; with it on, the reverse holds. Item 3, for example, is invalid with the flag
-            // off and valid with it on.
-            if (cloudHubService.Storage.IsAdjustVolumeRightColumnButtons == false)
-            {
-                return index >= MaxItemsToDisplay / 2;
-            }
-
-            return index < MaxItemsToDisplay / 2;
+            // An item is valid when its half is not the one on display. Item 3, for example, is
+            // invalid with the flag off and valid with it on.
+            return IsInRightHalf(index) != cloudHubService.Storage.IsAdjustVolumeRightColumnButtons;
         }
         #endregion
     }
